When a request fails, the code that uses the network layer learns only that something went wrong. The error handler receives no arguments, so a lost connection, a timeout and a server error status look alike, and with several requests in flight nobody can tell which one failed. The body sent with an error status is discarded too. Let interested code learn, on the main thread, which request type failed, why, the HTTP status and any body the server sent, so it can react suitably. Existing error handlers and log texts must keep working unchanged.

I start with what a failure looks like to the rest of the program today. Everything that goes wrong ends in OnError, which takes the request type and a text, queues a closure on the dispatcher, writes the two strings to the log and then calls errorHandlerAction. That delegate is a plain Action, so the type and the text stop at the log. The code that has to decide what the player sees gets a bare signal with nothing attached.

The information is not missing at the source; it is flattened on the way. In the status branch the numeric code is at hand and is glued into a string beginning with "HTTP ". In the catch block the exception itself is at hand, and only its Message goes on. By the time OnError runs, a timeout and a refused connection differ only in wording that comes from the runtime, which is nothing to base a decision on.

The body is lost in the same way. It has already been read when the status check runs, and the comment there says plainly that it is dropped on an error status. A server that explains a rejection in its body is therefore paid for in full, bytes and waiting time included, and the explanation is thrown away. Since the array already exists, passing it on costs no extra network work.

The obvious shortcut is to give errorHandlerAction a parameter. I rule that out, because RedPacketManager subscribes to it with a lambda that takes no arguments, and that subscription would stop compiling. So errorHandlerAction keeps its type and its moment, and a second delegate, requestFailedAction, carries the details. Code that is content with the bare signal does not have to change at all.

Another route would be to put failures into the same queue as replies, as messages with some marker. That would hand error bodies to code that today can take every buffered message as a successful reply, and each consumer would need a new check before parsing. A per-call callback on SendMessage is the third option, but it would add a second way of routing next to the type string, which already serves to route replies. A failure tagged with the same type fits how the class works now.

The details travel as one small object, RequestFailure, with Type, Reason, StatusCode, Body and Error. All its fields are readonly, because it is built on a pool thread and read on the main thread, and nobody should be able to alter it in between. I nest it and the FailureReason enum inside NetworkManager, so that they cannot collide with a type of the same name in the namespace. The constructor is internal, since only the network code has reason to create one.

FailureReason needs four values. HttpStatus is set directly in the status branch. The other three come from the exception: OperationCanceledException means Timeout, HttpRequestException means Connection, and anything else is Other. TaskCanceledException derives from OperationCanceledException, so one type test covers both forms of cancellation. I prefer a small GetReason method to three catch blocks, because every case goes on to build the same object and only the reason differs.

Calling every cancellation a timeout needs a justification. The token given to PostAsync and ReadAsByteArrayAsync comes from a source created inside Send with the request's timeout, and it is not handed to anyone who could cancel it early. The remaining doubt is whether the client has a shorter limit of its own. It probably does not, and if it did, a timeout would still be the right description. If somebody later adds explicit cancellation, this mapping has to be looked at again.

Take a request of type "login" that the server answers with status 503, the reason phrase Service Unavailable and a short JSON body. Under the present lines the log gets "HTTP 503 Service Unavailable", errorHandlerAction runs without arguments and the body is gone. Under the new lines the log gets the same text and errorHandlerAction runs as before. After that, requestFailedAction receives Type "login", Reason HttpStatus, StatusCode 503, the body bytes, and the same text in Error.

Now take the default timeout of 5000 and a server that needs eight seconds. After five seconds the token cancels the pending call and the catch block runs. Today the only trace is the exception's message in the log. With the new lines that message is still what gets logged, and the failure says Timeout with StatusCode 0 and Body null. A screen can then offer to try again, where for a Connection failure it might ask the player to check the network.

A few edges deserve a decision. Body is null when no error status was received, while an error status with nothing in it gives an empty array, so the two remain distinguishable. StatusCode is 0 in every case except HttpStatus. A malformed url makes the client throw something other than HttpRequestException, and so does a timeout below -1 when the token source is created; both land in Other, which is honest, because neither says anything about the connection. A timeout of 0 cancels at once and counts as Timeout.

Inside the dispatcher closure the order is log, errorHandlerAction, requestFailedAction. Keeping the old handler in its place means existing subscribers see no difference in sequence. It also means that an exception thrown by the old handler prevents the detailed one from running. I accept that, because wrapping the handlers would change how such an exception reaches the dispatcher today. One limit remains: two overlapping requests of the same type cannot be told apart by their failures, just as the type alone does not separate their replies.

Several comments have to follow the behaviour. The file header and the class summary both name errorHandlerAction as the only outlet for failures. The note on the timeout speaks only of an exception caught below, and should say how that exception is reported. The remark that the body is dropped on an error status becomes false. The summary of SendMessage should mention that the type comes back with a failure as well, since that is now part of what a sender relies on.

A test should run against a local listener and drain the dispatcher by hand. It should pin an error status with a body, one with an empty body, a reply slower than a short timeout, a port nobody listens on, and an invalid url, checking Reason, StatusCode and Body for each. It should also confirm that errorHandlerAction fires exactly once per failure and before the detailed handler, that the logged text equals Error, and that a failure leaves nothing in the reply queue. A last case with no detailed subscriber should show that the null check holds.

@@ -2,8 +2,8 @@
  * Sends POST requests on thread-pool tasks and hands the results back to the main thread.
  * Successful replies go into a concurrent queue that the main thread drains with
  * GetBufferedMessage. Failures pass through UnityMainThreadDispatcher, which logs them and calls
- * errorHandlerAction. Init obtains that dispatcher, so it must run before any error can be
- * delivered.
+ * errorHandlerAction, then requestFailedAction with the details of the failed request. Init
+ * obtains that dispatcher, so it must run before any error can be delivered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +16,7 @@
 namespace com.bribevex.SDK.Http
 {
     /// <summary>
-    /// 简单的 HTTP 客户端：POST 消息正文，回复放进缓冲队列，由主线程逐条取出；失败或超时在主线程调用 errorHandlerAction
+    /// 简单的 HTTP 客户端：POST 消息正文，回复放进缓冲队列，由主线程逐条取出；失败或超时在主线程依次调用 errorHandlerAction 和 requestFailedAction
     /// </summary>
     public static class NetworkManager
     {
@@ -26,6 +26,51 @@
         public static Action errorHandlerAction;
 
         /// <summary>
+        /// 与 errorHandlerAction 相同的时机，附带失败请求的详情；在 errorHandlerAction 之后调用
+        /// </summary>
+        public static Action<RequestFailure> requestFailedAction;
+
+        /// <summary>
+        /// 请求失败的原因
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>连接失败</summary>
+            Connection,
+            /// <summary>超过了该请求的 timeout</summary>
+            Timeout,
+            /// <summary>服务器返回错误码</summary>
+            HttpStatus,
+            /// <summary>其他异常，例如 url 无效</summary>
+            Other
+        }
+
+        /// <summary>
+        /// 一次失败请求的详情。Immutable, because it is built on a pool thread and read on the main thread.
+        /// </summary>
+        public sealed class RequestFailure
+        {
+            /// <summary>请求类型，即 SendMessage 的 type</summary>
+            public readonly string Type;
+            public readonly FailureReason Reason;
+            /// <summary>HTTP 状态码，Reason 不是 HttpStatus 时为 0</summary>
+            public readonly int StatusCode;
+            /// <summary>服务器随错误码返回的正文，Reason 不是 HttpStatus 时为 null</summary>
+            public readonly byte[] Body;
+            /// <summary>写入日志的错误文本</summary>
+            public readonly string Error;
+
+            internal RequestFailure(string type, FailureReason reason, int statusCode, byte[] body, string error)
+            {
+                Type = type;
+                Reason = reason;
+                StatusCode = statusCode;
+                Body = body;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Concurrent because request tasks enqueue while the main thread dequeues.
         /// </summary>
         private static readonly ConcurrentQueue<Message> s_Messages = new ConcurrentQueue<Message>();
@@ -47,7 +92,7 @@
         }
 
         /// <summary>
-        /// 发送消息：POST payload 到 url，回复以 type 为类型进入缓冲队列
+        /// 发送消息：POST payload 到 url，回复以 type 为类型进入缓冲队列；失败时 type 随 requestFailedAction 的详情返回
         /// </summary>
         public static void SendMessage(string url, string type, byte[] payload, int timeout = 5000)
         {
@@ -66,8 +111,8 @@
             try
             {
                 // The timeout in milliseconds (default 5000) covers both the request and the
-                // reading of the body. When it expires, the cancellation surfaces as an exception
-                // caught below.
+                // reading of the body. When it expires, the cancellation surfaces as an
+                // OperationCanceledException, caught below and reported as FailureReason.Timeout.
                 using (var cts = new CancellationTokenSource(timeout))
                 using (var content = new ByteArrayContent(payload ?? new byte[0]))
                 {
@@ -75,11 +120,13 @@
                     using (HttpResponseMessage response = await s_Client.PostAsync(url, content, cts.Token))
                     {
                         byte[] body = await response.Content.ReadAsByteArrayAsync(cts.Token);
-                        // The body is read before the status check and is dropped on an error
-                        // status.
+                        // The body is read before the status check; on an error status it goes
+                        // into the failure details instead of the queue.
                         if (!response.IsSuccessStatusCode)
                         {
-                            OnError(type, "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                            int statusCode = (int)response.StatusCode;
+                            OnError(new RequestFailure(type, FailureReason.HttpStatus, statusCode, body,
+                                "HTTP " + statusCode + " " + response.ReasonPhrase));
                             return;
                         }
                         // Each reply is tagged with the request type so the main thread can route
@@ -90,22 +137,41 @@
             }
             catch (Exception e)
             {
-                OnError(type, e.Message);
-            }
+                OnError(new RequestFailure(type, GetReason(e), 0, null, e.Message));
+            }
+        }
+
+        // 由异常类型判断失败原因
+        private static FailureReason GetReason(Exception e)
+        {
+            // Only the request's own timeout cancels its token, so a cancellation is a timeout.
+            if (e is OperationCanceledException)
+            {
+                return FailureReason.Timeout;
+            }
+            if (e is HttpRequestException)
+            {
+                return FailureReason.Connection;
+            }
+            return FailureReason.Other;
         }
 
         // 在主线程记录日志并通知
-        private static void OnError(string type, string error)
+        private static void OnError(RequestFailure failure)
         {
             // Runs inside the dispatcher's Update, so logging and the handler happen on the main
             // thread.
             s_Dispatcher.Enqueue(() =>
             {
-                LogManager.LogError("NetworkManager", type, error);
+                LogManager.LogError("NetworkManager", failure.Type, failure.Error);
                 if (null != errorHandlerAction)
                 {
                     errorHandlerAction();
                 }
+                if (null != requestFailedAction)
+                {
+                    requestFailedAction(failure);
+                }
             });
         }
 
